The only way to learn whether an order's SBP payment link can be requested is to call for the link and catch one of two exceptions. Clients need a plain yes/no check first, to decide whether to offer the SBP link at all.

GetSbpPaymentUri filters the order's payments with _operations.IsSbpPaymentType into a list, then looks only at the list's Count. Zero SBP payments raises NoSbpPaymentItemsException, more than one raises MoreThanOneSbpPaymentItemException. Only exactly one lets it run GetSbpPaymentUrlOperation. The rule is sound, but nothing else exposes it. A caller deciding whether to show an SBP option has to fire the link operation and turn exceptions into a boolean. It also has to treat "not ready yet" like a real failure.

I want the rule in one place, so the link method and the new check cannot drift apart. I move the filtering into a small private method that returns the number of SBP payments, using LINQ Count with the same IsSbpPaymentType predicate. The list was never used for anything but its count, so nothing is lost. GetSbpPaymentUri keeps its two checks in the same order with the same exceptions, now against that number. The new public method returns true only when the number is exactly 1. I considered a method that tries the link and returns null on failure. That would still call the external operation just to answer a yes/no question, so I prefer a pure check over the payments already on the order.

With an order holding one SBP payment and one cash payment, the count is 1. GetSbpPaymentUri behaves as before, and the new check returns true. With two SBP payments, GetSbpPaymentUri still throws MoreThanOneSbpPaymentItemException, and the check returns false without throwing. With no SBP payment, the first exception still fires, and the check also returns false. The check never calls GetSbpPaymentUrlOperation, so it has no side effects.

The method sits on the class for now. IPaymentHandler declares the members callers use through the interface, so it probably needs the same member added there before clients can reach it. Tests should cover counts of 0, 1 and 2 SBP payments for the check. They should also confirm that GetSbpPaymentUri still throws the same exception types for 0 and 2.

@@ -242,14 +242,14 @@
 
 		public string GetSbpPaymentUri(IOrder order)
 		{
-			var paymentSbpItems = order.Payments.Where(x => _operations.IsSbpPaymentType(x.Type)).ToList();
+			var sbpPaymentCount = CountSbpPayments(order);
 			// Exactly one SBP payment must exist, otherwise a dedicated exception is thrown.
-			if (paymentSbpItems.Count == 0)
+			if (sbpPaymentCount == 0)
 			{
 				throw new NoSbpPaymentItemsException(order.Id);
 			}
 
-			if (paymentSbpItems.Count > 1)
+			if (sbpPaymentCount > 1)
 			{
 				throw new MoreThanOneSbpPaymentItemException(order.Id);
 			}
@@ -265,5 +265,19 @@
 			// A null logo result is returned as an empty string.
 			return new GetSbpLogoOperation().Execute(string.Empty, _operations) ?? string.Empty;
 		}
+
+		/// <summary>
+		/// Tells whether the order holds exactly one SBP payment, the state GetSbpPaymentUri
+		/// requires, so a client can check before asking for a payment link.
+		/// </summary>
+		public bool CanGetSbpPaymentUri(IOrder order)
+		{
+			return CountSbpPayments(order) == 1;
+		}
+
+		private int CountSbpPayments(IOrder order)
+		{
+			return order.Payments.Count(x => _operations.IsSbpPaymentType(x.Type));
+		}
 	}
 }
